Text items on a page can be asked for their edges (left, right, top and bottom), but lines, images and regions cannot. Each caller that needs those edges rebuilds them from X, Y, Width and Height. For a line it has to scan the words to find the horizontal extent. Lines, images and regions should expose the same edge values that text already does, and a region should be able to say whether a given box overlaps it. Layout checks such as "does this image cover a table area" could then be written once, the same way for every kind of page element.

ConversionText already carries XMin, XMax, YMin and YMax as computed members over its X, Y, Width and Height. The other geometry records do not. ConversionImage and ConversionRegion are plain positional records with X, Y, Width and Height and no body. ConversionLine has only Y and Height, and its summary says those describe the line as a whole. It has no horizontal position at all, so any code that wants a line's horizontal extent must walk its Words. The gap is uneven, not missing data: everything needed is there, but only one record presents it in the form that overlap and containment tests actually use.

I want the same four edge names on ConversionLine, ConversionImage and ConversionRegion. That way a comparison written for text reads the same when it is about an image or a region. I also want one overlap test on ConversionRegion, because regions are what the page analysis builds from tables and foreground objects, and the natural question about them is whether some other box runs into them.

For ConversionImage and ConversionRegion the edges follow directly: XMin => X, XMax => X + Width, YMin => Y, YMax => Y + Height, exactly as ConversionText does. ConversionLine is the interesting one. YMin and YMax come from the line's own Y and Height. XMin and XMax have to come from the words, as the smallest word XMin and the largest word XMax. I take the minimum and maximum rather than the first and last word. One caller builds the word list ordered by X, but the OCR path passes its own list, and I would rather not rely on ordering the record does not promise. The summary on ConversionLine has to change as well: it currently says only Y and Height describe the line, which will no longer be the whole story.

An empty Words list is the edge case. Min and Max over an empty sequence throw, and a record's computed property should not throw merely for being read. I return 0 for both XMin and XMax when there are no words, which gives a zero-width line at the left edge. I could have made the members nullable, but that would make them unlike the text record's edges and force every caller to unwrap them. A line with no words is degenerate anyway, and a zero-width box at the left edge overlaps nothing under the test below.

For the overlap test, the record already suggests two shapes: an overload per record type, or one method over raw edges. I take the raw edges, Overlaps(xMin, yMin, xMax, yMax). With the new members, any of the four records can be passed in by its XMin, YMin, XMax and YMax without a family of overloads. Comparisons are strict, so boxes that only share an edge do not count as overlapping. That matters for adjacent table cells and for images laid edge to edge, which should not be treated as colliding.

For example, take a line with words at X 0.1, Width 0.2 and X 0.5, Width 0.1. Today a caller has to compute the extent itself. With the new members it reads XMin 0.1 and XMax as 0.5 + 0.1 from the second word. Now take a region at X 0.25, Y 0.5, Width 0.5, Height 0.25. It gets XMax 0.75 and YMax 0.75. Asking whether the box from (0.75, 0.5) to (1.0, 0.75) overlaps it gives false, because 0.75 < 0.75 fails. The box from (0.5, 0.6) to (0.9, 0.7) gives true.

Nothing existing changes behaviour. The positional parameters, their order and the constructors stay exactly as they are, so every `new ConversionLine`, `new ConversionImage` and `new ConversionRegion` compiles and builds the same value. Record equality still depends only on the positional properties, because computed properties add no fields. ConversionTable is also partial, and I leave it alone because its other part may already define members with these names. The Min and Max calls rely on the implicit usings the project already depends on for IReadOnlyList.

A test should pin down three things. A line's XMin and XMax match the outermost words whatever order the words are in. An empty line reports 0 for both and does not throw. Overlaps returns false for boxes that only touch on an edge and true for boxes that share interior area. A case with one box wholly inside the region belongs there too.

@@ -8,17 +8,43 @@
 
     /// <summary>
     /// Words holds only the text items in this line; Y and Height describe the line as a whole, not
-    /// any single word.
+    /// any single word. XMin and XMax span from the leftmost to the rightmost word, and are both 0
+    /// when the line has no words.
     /// </summary>
-    private sealed record ConversionLine(double Y, double Height, IReadOnlyList<ConversionText> Words);
+    private sealed record ConversionLine(double Y, double Height, IReadOnlyList<ConversionText> Words)
+    {
+        public double XMin => Words.Count == 0 ? 0 : Words.Min(word => word.XMin);
+        public double XMax => Words.Count == 0 ? 0 : Words.Max(word => word.XMax);
+        public double YMin => Y;
+        public double YMax => Y + Height;
+    }
 
     /// <summary>
     /// PngBytes is held by reference, so changing the array after construction also changes this
     /// record's content, even though the record is otherwise immutable.
     /// </summary>
-    private sealed record ConversionImage(byte[] PngBytes, double X, double Y, double Width, double Height, bool IsForegroundObject = false);
+    private sealed record ConversionImage(byte[] PngBytes, double X, double Y, double Width, double Height, bool IsForegroundObject = false)
+    {
+        public double XMin => X;
+        public double XMax => X + Width;
+        public double YMin => Y;
+        public double YMax => Y + Height;
+    }
 
-    private sealed record ConversionRegion(double X, double Y, double Width, double Height, bool IsForegroundObject = false);
+    private sealed record ConversionRegion(double X, double Y, double Width, double Height, bool IsForegroundObject = false)
+    {
+        public double XMin => X;
+        public double XMax => X + Width;
+        public double YMin => Y;
+        public double YMax => Y + Height;
+
+        /// <summary>
+        /// Whether the box from (xMin, yMin) to (xMax, yMax) shares any area with this region; boxes
+        /// that only touch along an edge do not overlap.
+        /// </summary>
+        public bool Overlaps(double xMin, double yMin, double xMax, double yMax) =>
+            xMin < XMax && xMax > XMin && yMin < YMax && yMax > YMin;
+    }
 
     /// <summary>
     /// Coordinate gives the fixed position of the segment, and Start and End give the span it
